TranslatedLabelFor only works fully for properties read directly off the model. An expression such as m => m.Address.City is matched against a City on the model itself, so it misses its own translation or borrows an unrelated one. A value-type property passed as object gets an empty label. Both should be labelled like any direct property, so that nested and object-typed forms show correct text.

The helper fills labelText only when expression.Body is itself a MemberExpression. That holds for m => m.Quantity when TResult is inferred as int, but not when the expression is typed to return object or the view casts the value. The body is then a Convert node around the member access, the type test fails, and the label text stays empty even though the property is plainly there inside the conversion.

The second gap is in the lookup. GetTranslationFromMemberExpression takes the member's name and asks typeof(TModel) for a property with that name. For m => m.Address.City the name is City, but the type searched is the model, not the type of Address. If the model has no City, the lookup gives null and the plain text "City" comes back, whatever translation the nested property has. If the model happens to have its own City, that property is found instead, which is worse because the label looks right and may carry the wrong text.

For the first gap I peel Convert and ConvertChecked nodes off the body before testing it. I limit it to those two kinds because other unary nodes, such as an array length or a negation, compute something different from the member, and labelling them with its name would mislead; they keep an empty text. For the second gap I search the type of the expression the member is read from. For m => m.Name that is the lambda parameter, so its type is TModel and the result is the same as now. Using memberExpression.Member directly looks simpler, but the compiler may record the base declaration of an overridden property, and an attribute placed on the override would then be missed. Looking up by name on the owner's type keeps the override in play.

A static member has no owner expression, so there I fall back to typeof(TModel), which is what happens today. A cast on the owner, as in m => ((Company)m).TaxCode, should not be stripped: its type is the one that declares the property, so the lookup now succeeds where the model type lacks it. A property that an owner interface inherits from another interface is still not found by name and falls back to the plain name.

With an object-typed m => m.Quantity the text is empty today; afterwards it is the translation, or "Quantity" if the property has none. With m => m.Address.City and a City on both types, today's text comes from the model's City and the new text from the address's. Tests should pin both cases, plus an unchanged direct m => m.Name, a property overridden on the model, and a non-member body such as m => m.Quantity + 1, which must still give an empty text.

@@ -28,9 +28,10 @@
 
             var translationService = html.ViewContext.GetService<Core.Internationalisation.Language.ITranslationService>();
 
-            // Only a direct member access such as m => m.Name yields text; any other body, like a
-            // Convert wrapping a value-type member, leaves the label empty.
-            if (expression.Body is System.Linq.Expressions.MemberExpression memberExpression)
+            // Only a member access such as m => m.Name or m => m.Address.City yields text, also
+            // when a conversion wraps it, as for a value-type member returned as object. Any other
+            // body leaves the label empty.
+            if (RemoveConversions(expression.Body) is System.Linq.Expressions.MemberExpression memberExpression)
             {
                 labelText = GetTranslationFromMemberExpression<TModel>(translationService, memberExpression);
             }
@@ -40,11 +41,27 @@
             return html.Label(null, labelText, cssClass);
         }
 
+        /// <summary>
+        /// Strips the conversions around an expression, such as the boxing of a value type
+        /// </summary>
+        private static Expression RemoveConversions(Expression expression)
+        {
+            while (expression is UnaryExpression unary
+                && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked))
+            {
+                expression = unary.Operand;
+            }
+
+            return expression;
+        }
+
         private static string GetTranslationFromMemberExpression<TModel>(Core.Internationalisation.Language.ITranslationService translationService, MemberExpression memberExpression)
         {
-            // The name is looked up on TModel itself, so for m => m.Address.City it searches City
-            // on TModel.
-            var prop = typeof(TModel).GetProperty(memberExpression.Member.Name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+            // The name is looked up on the type the member is read from, so for
+            // m => m.Address.City it searches City on the type of Address. A static member has no
+            // such expression and is looked up on TModel.
+            var ownerType = memberExpression.Expression?.Type ?? typeof(TModel);
+            var prop = ownerType.GetProperty(memberExpression.Member.Name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
 
             // With no match, the plain member name is returned.
             if (prop == null)
